In the app settings list, an icon or name update is always written to the newest entry, whichever app it was sent for. If two apps are added before their details arrive, one stays blank. A late update for a removed app relabels another, and an update arriving while the list is empty throws.

Updates should reach the entry of the item they name as parent. Those for a removed item should be dropped, and those arriving while the list is empty should wait for their item. Any other update matching no entry should still go to the newest one.

The image and name handlers both finish with `ContentList.Last()`. The event carries a `ParentID`, but neither handler looks at it, so the target of the write is decided purely by what was added most recently. That is only right when every add is followed at once by its own image and name, with nothing else in between.

The adding side shows what is missing. On `EAdd` the entry is constructed from `event_I.ParentID`, `event_I.TargetID` and an empty name, then put in the list, and the manager keeps nothing that would lead from the item's ID back to the entry. The identity is there at that moment and is then lost to the later handlers.

Take two apps whose items have the IDs 7 and 8. The events are add 7, add 8, name "Paint" with parent 7, name "Notes" with parent 8. Today both names are written to the entry for 8: it reads "Paint" for a moment and ends as "Notes", while the entry for 7 keeps its empty name. With a lookup by parent ID, 7 becomes "Paint" and 8 becomes "Notes", in whichever order the two names come.

Removal gives a second wrong result. With 7 and 8 in the list, removing index 1 leaves only 7. If a name for 8 is still on its way, `Last()` now means the entry for 7, and that app is shown under the wrong name. The manager therefore has to know that 8 once existed and is gone, which is different from never having heard of it.

The third case is the empty list. LINQ's `Last()` throws there, as the comment in the image handler says, so a name or icon arriving ahead of the first add is lost along with the exception. I want to keep such an update under its parent ID and run it when an item with that ID is added.

The link I rely on is that an image or name event carries as `ParentID` the same value that the item's add event carried as `TargetID`. The entry is built from that `TargetID`, so it probably identifies the item, but this should be checked against the sender. Because of that uncertainty I do not want an unknown parent ID to make an update vanish. When the list has entries and the ID matches neither a live nor a removed item, the update still goes to the last entry, exactly as now.

That fallback has a cost I accept. If a name for 9 arrives while 7 is in the list and 9 has not been added, it is still written to 7. Holding every unknown ID would cure this, but it would also leave apps blank if some events name a different parent, such as the bar itself. Keeping today's result in that one case is the safer choice, and the method's comment should say so plainly.

Searching the entries themselves for an ID would be the obvious alternative to separate bookkeeping. I see the IDs only as constructor arguments, though, and I would be guessing at what the entry exposes afterwards. A small list in the manager, pairing each ID with its entry, needs nothing new from that class. The IDs are only ever compared, so holding them as `object` and using `Equals` is enough and puts no demand on their exact type.

If several items ever share an ID, the search should prefer the newest. Looking from the end of the pairs does that, and with one ID common to all items the result is again the last entry added, which matches the present behaviour. I also check that the entry found is still in `ContentList`, in case something other than this manager takes entries out; an update must not disappear into an object nobody displays.

Removal must read the entry before `RemoveAt` runs, because afterwards the index points to a different one. The existing bounds check stays around the call, so the helper only sees valid indexes, and the all-apps text is still refreshed after it regardless. The removed ID goes on a list of its own, and adding the same ID again clears it, so an app that is removed and put back receives updates normally.

For waiting updates I prefer to store the action to perform over separate icon and name fields. Both handlers then share one routing method, and replaying in arrival order means that if two names came early, the later one wins. The strings are read from the event when it arrives, so what waits is the text and not the event object.

The name handler also calls `UpdateAllAppsText`. That call has to travel with the name write, since a held name is applied during an add, and nothing in the add path refreshes the text. When a name is dropped for a removed item, the refresh does not run either; no name has changed, and the removal has already refreshed the text itself.

The state lives in instance fields with initialisers. The application creates the manager with a parameterless `new` and keeps it in a static property, so that construction has to go on compiling, and the bookkeeping lasts as long as that instance does. The removed IDs can grow by one per distinct removed item, which is small for a list of apps a user manages by hand.

A test should pin down the interleaved case with 7 and 8 for both icon and name, and the late name for 8 leaving 7 untouched. It should send a name for 7 to an empty list, then add 7 and find the entry named and the all-apps text refreshed. It should also remove and re-add 8 and see a new name arrive, and confirm that an unknown parent ID still reaches the last entry while the list has any.

@@ -2,11 +2,13 @@
  * Routes application-settings events to the main window's settings list and buttons. ProcessEvent
  * first keeps only events whose parent or target alias is "@appsettingsbar" or
  * "@appsettingsbarlistitems". It then dispatches by target alias to a handler that changes
- * visibility, selection, entries, the icon or the name. Adding an entry and then updating its
- * image and name is order-dependent, since those updates always write to the last entry in the
- * list.
+ * visibility, selection, entries, the icon or the name. Image and name updates go to the entry
+ * that was added for their parent item. Updates for a removed item are dropped, and updates that
+ * arrive while the list is empty wait until their item is added. Any other update without a
+ * matching entry goes to the last entry in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +19,30 @@
 	[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Interface compliance")]
 	 public class CWinUIAppSettingsManager
 	 {
+		// Ties a list entry to the ID of the item it was added for. IDs are only compared, never
+		// interpreted, so they are kept as plain objects.
+		private sealed class CItemEntry
+		{
+			public object ItemID { get; set; }
+			public CAppSettingsBarEntry Entry { get; set; }
+		}
+
+		// An image or name update that came before its item.
+		private sealed class CHeldUpdate
+		{
+			public object ItemID { get; set; }
+			public Action<CAppSettingsBarEntry> Update { get; set; }
+		}
+
+		// In the order of adding, so that a search from the end finds the newest entry.
+		private readonly List<CItemEntry> m_itemEntries = new List<CItemEntry>();
+
+		// In the order of arrival.
+		private readonly List<CHeldUpdate> m_heldUpdates = new List<CHeldUpdate>();
+
+		// Items that were in the list once; late updates for them must not reach another entry.
+		private readonly List<object> m_removedItemIDs = new List<object>();
+
 		public bool ProcessEvent(CWCtrJEvent event_I)
 		{
 			if (!IsMyEvent(event_I))
@@ -106,8 +132,8 @@
 				case EWEventID.EAdd:
 					{
 						// The new entry starts with an empty name; the image and name events fill
-						// it in later through ContentList.Last().
-						App.MainWin.AppSettingsList.ContentList.Add(new CAppSettingsBarEntry(event_I.ParentID, event_I.TargetID, ""));
+						// it in, whether they come later or are already waiting for this item.
+						AddEntry(event_I);
 					}
 					break;
 
@@ -116,7 +142,7 @@
 						int index = (int)event_I.Data.GetNamedNumber("index");
 						if ((index >= 0) && (index < App.MainWin.AppSettingsList.ContentList.Count) )
 						{
-							App.MainWin.AppSettingsList.ContentList.RemoveAt(index);
+							RemoveEntry(index);
 						}
 						// Refreshed even when the index was out of range and nothing was removed.
 						App.MainWin.AppSettingsList.UpdateAllAppsText();
@@ -139,6 +165,44 @@
 			return true;
 		}
 
+		private void AddEntry(CWCtrJEvent event_I)
+		{
+			object itemID = event_I.TargetID;
+			CAppSettingsBarEntry entry = new CAppSettingsBarEntry(event_I.ParentID, event_I.TargetID, "");
+
+			App.MainWin.AppSettingsList.ContentList.Add(entry);
+			m_itemEntries.Add(new CItemEntry { ItemID = itemID, Entry = entry });
+
+			// An item that comes back after a removal takes updates again.
+			m_removedItemIDs.RemoveAll(id => object.Equals(id, itemID));
+
+			// Replayed in the order of arrival, so the latest name or image wins.
+			List<CHeldUpdate> readyUpdates = m_heldUpdates.FindAll(held => object.Equals(held.ItemID, itemID));
+			m_heldUpdates.RemoveAll(held => object.Equals(held.ItemID, itemID));
+			foreach (CHeldUpdate ready in readyUpdates)
+			{
+				ready.Update(entry);
+			}
+		}
+
+		// The caller checks that the index is in range.
+		private void RemoveEntry(int index_I)
+		{
+			// Read before the removal; afterwards the index belongs to another entry.
+			CAppSettingsBarEntry entry = App.MainWin.AppSettingsList.ContentList.ElementAt(index_I);
+			App.MainWin.AppSettingsList.ContentList.RemoveAt(index_I);
+
+			CItemEntry removed = m_itemEntries.Find(known => object.ReferenceEquals(known.Entry, entry));
+			if (removed != null)
+			{
+				m_itemEntries.Remove(removed);
+				if (!m_removedItemIDs.Contains(removed.ItemID))
+				{
+					m_removedItemIDs.Add(removed.ItemID);
+				}
+			}
+		}
+
 		private bool ProcessButtonEvent(CWCtrJEvent event_I)
 		{
 			switch (event_I.EventID)
@@ -171,14 +235,48 @@
 			return true;
 		}
 
+		// Returns the newest entry that was added for the item and is still listed, or null.
+		private CAppSettingsBarEntry FindEntry(object itemID_I)
+		{
+			CItemEntry match = m_itemEntries.FindLast(known => object.Equals(known.ItemID, itemID_I)
+				&& App.MainWin.AppSettingsList.ContentList.Contains(known.Entry));
+			return match?.Entry;
+		}
+
+		// Applies an image or name update to the entry of the given item.
+		private void UpdateEntry(object itemID_I, Action<CAppSettingsBarEntry> update_I)
+		{
+			CAppSettingsBarEntry entry = FindEntry(itemID_I);
+			if (entry != null)
+			{
+				update_I(entry);
+			}
+			else if (m_removedItemIDs.Contains(itemID_I))
+			{
+				// The item is gone; writing to any other entry would mislabel that one.
+			}
+			else if (App.MainWin.AppSettingsList.ContentList.Count == 0)
+			{
+				m_heldUpdates.Add(new CHeldUpdate { ItemID = itemID_I, Update = update_I });
+			}
+			else
+			{
+				// The parent is not an item known here, so the most recently added entry is
+				// taken to be the one that is meant.
+				update_I(App.MainWin.AppSettingsList.ContentList.Last());
+			}
+		}
+
 		private bool ProcessImageEvent(CWCtrJEvent event_I)
 		{
 			switch(event_I.EventID)
 			{
 				case EWEventID.EUpdate:
-					// Writes to the most recently added entry; LINQ's Last() throws on an empty
-					// list, so an EAdd has to come first.
-					App.MainWin.AppSettingsList.ContentList.Last().SetIconSourceFromFilePath(event_I.ItemDataString);
+					{
+						// Read now, since the update may have to wait for its item.
+						string iconPath = event_I.ItemDataString;
+						UpdateEntry(event_I.ParentID, entry => entry.SetIconSourceFromFilePath(iconPath));
+					}
 					break;
 
 				case EWEventID.EShow:
@@ -197,10 +295,16 @@
 			switch(event_I.EventID)
 			{
 				case EWEventID.EUpdate:
-					// Same last-entry rule as the image; the all-apps text is refreshed so the new
-					// name shows.
-					App.MainWin.AppSettingsList.ContentList.Last().AppName = event_I.ItemDataString;
-					App.MainWin.AppSettingsList.UpdateAllAppsText();
+					{
+						// Same routing as the image; the all-apps text is refreshed together with
+						// the write, so a name that had to wait shows as well.
+						string appName = event_I.ItemDataString;
+						UpdateEntry(event_I.ParentID, entry =>
+						{
+							entry.AppName = appName;
+							App.MainWin.AppSettingsList.UpdateAllAppsText();
+						});
+					}
 					break;
 
 				case EWEventID.EShow:
